The attach-files and notices menu tests do not prove what their names claim. The attach test only works if the customer search happens to return the right customer first. If the search returns nothing or more than one customer, or the selection handler never runs, the failure is unclear or never detected. No other customer's file exists for the attachments grid to leave out. The notices test never checks that only today's notes are shown, so an older note leaking into the message would go unnoticed. Both tests should fail clearly when these behaviours break.

The attach test creates a customer with a unique name and one attachment. It registers a handler for `FormBuscarClientes2` that searches by that name and picks `grid.Rows[0]`. It then asserts that the attachments form got that customer's id and shows exactly `RECETA.PDF`. The comment next to the pick says the name is unique, so the first row is the inserted customer. That is an assumption the test never checks. If the search returns several customers, or only the grid's empty new-row, the test picks something arbitrary. If it returns nothing, `Rows[0]` throws inside the handler.

There is a second hole. Nothing shows that the handler ran at all. I don't know how `AlAbrir` deals with an exception thrown inside the handler, or with a dialog that never opens. It may well swallow either one. Then the only signal is the later `Assert.Equal(cliente, form.IdCliente)`, which fails with a confusing id mismatch rather than naming the real cause.

The attachments check also proves less than it looks. `Assert.Equal(new[] { "RECETA.PDF" }, ...)` does demand exactly one row. But the test never creates another customer's file, so it never makes sure a foreign attachment is there to be left out. Whether it catches a missing `id_cliente` filter depends on whatever other data sits in the database.

The notices test is called "VerAvisosMuestraLosDeHoy...", meaning it shows today's notes. It inserts one note dated `now()` and asserts the last message contains it. A handler that printed every agenda note, old ones included, would pass just as well. The date filter, the one thing the name promises, is not tested.

My plan for the attach test has three parts. First, insert a second customer whose name also starts with "EVA" but has its own unique suffix, with an attachment `AJENA.PDF`. Second, inside the handler, collect the grid rows that are not `IsNewRow`, assert there is exactly one, and pick that row instead of `Rows[0]`. This replaces the comment's assumption with a check, and it ignores the placeholder row a `DataGridView` may add. Third, set a local `buscado` flag as the handler's last step, after the selection call, and assert it is true before the id check.

The flag covers the case where the dialog never opens. It also covers the case where an assert inside the handler throws and gets swallowed, because then the flag stays false. I considered searching the grid for the row whose `CLIENTE` cell matches the name. That would hide a search that returns too many rows, which is the very thing I want to catch, so I'd rather fail. The existing `Assert.Equal` on descriptions now becomes a real filter check, because `AJENA.PDF` is certainly in the table.

Here is an example. Suppose the search matched on the first word only. Today it would return both "EVA x" and "EVA y", and `Rows[0]` might land on either. The outcome is a flaky id mismatch, or a grid showing `AJENA.PDF`. With the change, `filas` has two entries, `Assert.Single` fails, `buscado` stays false, and the test fails at `Assert.True(buscado)` with a clear cause. With a correct search, `filas` has one row, the id matches, and the grid shows only `RECETA.PDF`.

For the notices test, I insert a second note for the same establishment `'001'`, dated `now() - interval '1 day'`, with its own unique text. Then I assert that the last message does not contain it, next to the existing `Assert.Contains` for today's note. I leave tomorrow out. Whether upcoming notes count as notices is not clear from the test, and a past-dated note is the plain case the test name covers. Yesterday's timestamp is a calendar day earlier no matter the hour, so the check does not depend on when it runs. For example, with "LLAMAR A ab12cd34" today and "PAGAR A ef56gh78" yesterday, a message listing both passes now and fails after the change. A message listing only the first passes both times.

I leave the licence test alone. The existing checks in every test stay as they are. The new lines use only what the file already uses: `Nuevo`, `Sql`, `Unico`, xunit asserts and LINQ over grid rows. No new imports are needed. I also rewrite the handler comment, since its claim that the first row is taken would no longer be true.

@@ -23,6 +23,10 @@
                 string nombre = "EVA " + Unico(8);
                 int cliente = Nuevo($"INSERT INTO cliente (nombres, apellidop, estado, tipo, fecharegistro) VALUES ('{nombre}', 'SOTO', 'H', '0', now()) RETURNING idcliente");
                 Sql($"INSERT INTO archivoadjunto (descripcion, id_cliente, archivo) VALUES ('RECETA.PDF', {cliente}, '\\x00') RETURNING 1");
+                // Another customer with its own file: the attachments form must leave it out.
+                int otro = Nuevo($"INSERT INTO cliente (nombres, apellidop, estado, tipo, fecharegistro) VALUES ('EVA {Unico(8)}', 'SOTO', 'H', '0', now()) RETURNING idcliente");
+                Sql($"INSERT INTO archivoadjunto (descripcion, id_cliente, archivo) VALUES ('AJENA.PDF', {otro}, '\\x00') RETURNING 1");
+                bool buscado = false;
                 // bItembackup first opens the customer search. This handler picks the customer,
                 // and the attachments form must receive that customer.
                 ui.AlAbrir<FormBuscarClientes2>(f =>
@@ -30,12 +34,18 @@
                     Ui.Control<TextBox>(f, "textBuscar").Text = nombre;
                     Ui.Llamar(f, "buttonBuscar_Click", null, EventArgs.Empty);
                     var grid = Ui.Control<DataGridView>(f, "dataGrid");
-                    // The first row is taken. The name is unique, so it is the inserted customer.
-                    grid.CurrentCell = grid.Rows[0].Cells["CLIENTE"];
+                    // The name is unique, so the search must find exactly the inserted customer,
+                    // not the other one whose name starts with the same word.
+                    var filas = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                    Assert.Single(filas);
+                    grid.CurrentCell = filas[0].Cells["CLIENTE"];
                     Ui.Llamar(f, "buttonSeleccionar_Click", null, EventArgs.Empty);
+                    buscado = true;
                 });
                 var form = Boton.Pulsar<FormArchivoAdjuntos>(ui, "bItembackup");
 
+                // Fails if the search never opened or did not return a single customer.
+                Assert.True(buscado);
                 Assert.Equal(cliente, form.IdCliente);
                 Assert.Equal(new[] { "RECETA.PDF" }, Ui.Control<DataGridView>(form, "dataGrid").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DESCRIPCION"].Value));
             }
@@ -63,12 +73,16 @@
             {
                 string nota = "LLAMAR A " + Unico(8);
                 Sql($"INSERT INTO agenda (codestablecimiento, fecha, nota) VALUES ('001', now(), '{nota}') RETURNING 1");
+                // A note from yesterday: it is not one of today's notices.
+                string vieja = "PAGAR A " + Unico(8);
+                Sql($"INSERT INTO agenda (codestablecimiento, fecha, nota) VALUES ('001', now() - interval '1 day', '{vieja}') RETURNING 1");
                 // Without a type argument, Pulsar returns the main form. FormAgenda must be opened
                 // once as its MDI child.
                 var principal = Boton.Pulsar(ui, "bItemAvisos");
 
                 Assert.Single(principal.MdiChildren.OfType<FormAgenda>());
                 Assert.Contains(nota, ui.Mensajes.Last());
+                Assert.DoesNotContain(vieja, ui.Mensajes.Last());
             }
         }
     }
